When changing the wallpaper, callers only get back true or false. If it fails, they cannot tell whether the adapter never replied or whether it replied and rejected the change, nor which error code it sent. The UI therefore cannot give a precise message, such as asking for the password again. After each wallpaper write, the device's reply code, or the lack of any reply, should be available to callers.

Both write methods, SetPredefinedWallpaper and UploadWallpaper, start with a local errorCode set to SettingChangeFailed. They overwrite it with the integer the device sends under ErrorCode, cast to DeviceCommunicationErrorType, and finally return whether it equals None. That collapses three quite different situations into a single false. The post can throw before any reply exists. The adapter can answer SettingChangeFailed. Or it can answer some other code, which UploadWallpaper passes over without even recording telemetry. The exception path also leaves the local at SettingChangeFailed, so a caller could not recover the difference even if the local were exposed.

I want to keep the Task<bool> signatures. DeviceProviderV2 and DeviceProviderV3 inherit these virtual methods and may override them, and existing callers compare the bool. One option is a second method that returns the enum, with the bool version wrapping it. I reject that because a subclass overriding SetPredefinedWallpaper would be bypassed by callers of the new method. Instead I add a nullable DeviceCommunicationErrorType property on the base class with a public getter and a protected setter. Each write method resets it to null on entry and assigns the parsed errorCode right after the reply is read. Null then means "no readable reply", and any value means "the device said this". The protected setter lets an overriding subclass keep the property in step.

Placement matters in UploadWallpaper. The SettingChangeFailed branch returns early, so the assignment has to come before that check, directly after the cast. In SetPredefinedWallpaper the assignment goes before TelemetryInfo.SendUserAction. If telemetry throws after a good parse, the property still holds the device's answer, while the return value stays what it is today. Nothing else changes: the logging, the "Result" telemetry values, the posted fields and the returned bool are untouched. The property is per instance and not synchronized, so two overlapping wallpaper calls on the same provider would race for it. Callers should read it right after awaiting their own call. The doc comment says so.

Take an example. A device answers a wrong-password upload with an ErrorCode other than 0. Today UploadWallpaper returns false and the code is gone. Afterwards it still returns false, and the property holds that value as the enum. Now take an unreachable IP, where PostFiles throws. Today the result is false with "Result" set to "1". Afterwards it is the same, and the property is null. A reply of ErrorCode 0 gives true and None in both cases.

A test should pin down four things. The property is null after a thrown request. It equals the reply's code after a parsed non-zero reply, including SettingChangeFailed on the early-return path. It resets to null on a later failed call after a previous success. And the bool results are unchanged in every case.

@@ -25,6 +25,13 @@
         /// Set to false for this provider; DeviceProviderBase decides what the flag changes.
         /// </summary>
         protected override bool IsTimeStampSupported => false;
+
+        /// <summary>
+        /// Error code the device returned for the most recent SetPredefinedWallpaper or UploadWallpaper
+        /// call on this instance, or null when that call got no readable reply. Not synchronized: read it
+        /// right after awaiting the call it belongs to.
+        /// </summary>
+        public DeviceCommunicationErrorType? LastWallpaperErrorCode { get; protected set; }
 
         /// <summary>
         /// Asks the device for its current wallpaper number and reads the WallpaperID key from the
@@ -59,6 +66,7 @@
         {
             // Starts as a failure code, so any exception below leaves the method returning false.
             var errorCode = DeviceCommunicationErrorType.SettingChangeFailed;
+            LastWallpaperErrorCode = null;
             try
             {
                 var postFields = new List<KeyValuePair<string, string>>();
@@ -80,6 +88,7 @@
                 // yields false, including one the enum does not name.
                 errorCode = (DeviceCommunicationErrorType)JsonHelper.GetJsonValueByKey<int>(jsonReponse,
                     FirmwareCommandParam.ErrorCode);
+                LastWallpaperErrorCode = errorCode;
 
                 // Sent once the reply parses, whatever error code the device returned.
                 TelemetryInfo.SendUserAction(TelemetryInfo.FeatureName.Wallpaper, wallpaperId);
@@ -114,6 +123,7 @@
         public virtual async Task<bool> UploadWallpaper(byte[] blackTint, byte[] blur, string authorizedPassword)
         {
             var errorCode = DeviceCommunicationErrorType.SettingChangeFailed;
+            LastWallpaperErrorCode = null;
             try
             {
                 var postFields = new List<KeyValuePair<string, string>>();
@@ -135,6 +145,7 @@
                 var jsonReponse = JsonHelper.GetDataFromJsonString(response, keys);
                 errorCode = (DeviceCommunicationErrorType)JsonHelper.GetJsonValueByKey<int>(jsonReponse,
                     FirmwareCommandParam.ErrorCode);
+                LastWallpaperErrorCode = errorCode;
                 // Result is recorded as 2 when the device returns SettingChangeFailed, 0 on None,
                 // and 1 when the request or parsing throws. Any other error code records nothing
                 // and still returns false.
